The Read overloads of SMBusBaseAddress are harder to follow than the work they do. The two that can answer from cached values decide whether the cache is usable and then check the copied values again before returning. The hardware read keeps second copies of numbers and results the object or its outputs already hold. Please make each decision and each value appear once, so a reader can see at a glance when hardware is touched. Signatures, return values, outputs, the order of the register reads and the treatment of a failed vendor read must all stay the same.

The overloads taking bWithLookupField have a simple job: hand back the cached values if the caller allows it and they are nonzero, otherwise go to hardware. The present code takes two steps to say that. It zeroes the outputs, copies the cache into them when the first condition holds, and then tests the outputs to find out whether the copy happened. The second test can only be true if the first was, because the outputs start at 0 and nothing else writes to them in between.

That makes the outputs act as a hidden flag, and result is a second one, set to true immediately before being returned. A reader has to work out that the two conditions always agree. Anyone who tightens the cache rule also has to consider both places, and a mistake there would quietly change when the ports are accessed.

The hardware read has a milder form of the same habit. busIndex, deviceIndex and functionIndex are declared as 0, filled from BusNumber, DeviceNumber and FunctionNumber after the IsSupported check, and used only as arguments. deviceVendorID receives the dword at offset 0x00 and is copied straight into pDeviceVendorID. None of these locals transforms or validates anything.

I let the cache branch return true as soon as it has assigned its outputs, and the remaining path returns the result of the two-value Read directly. The early assignments of 0 are then unnecessary, since every path either fills the outputs from the cache or passes them as out arguments, and the compiler enforces that. In the hardware read I pass the properties themselves and give pDeviceVendorID by reference. That is legal because it is already assigned 0 at the top of the method, before the IsSupported check.

I considered folding the two cached overloads into one, with the address-only form calling the two-value form. It looks tempting but changes behaviour: the address-only form needs just a nonzero BaseAddress, while the other also needs a nonzero DeviceVendorID. With BaseAddress 0xEFA0 and DeviceVendorID 0, a lookup through the address-only form answers from the cache today, and a merged version would go to hardware. The memory profile code calls that same form with true on the class of the same name in the PCI namespace, so the difference is worth keeping here. Two short, parallel methods are the better result.

Take an object with BaseAddress 0xEFA0 and a call to Read(true, out address). Today address becomes 0, then 0xEFA0, the second test sees a value above 0, result becomes true and is returned. Afterwards address becomes 0xEFA0 and the method returns true from the same branch. If BaseAddress is 0, today both tests fail and the two-value read runs; afterwards the single test fails and the same read runs. For a function at bus 0, device 31, function 4, both register reads receive 0, 31 and 4 before and after, with offset 0x00 still ahead of 0x20.

The delicate case is a failed vendor read, whose success is deliberately not checked. The local was passed by reference starting at 0, and pDeviceVendorID now goes in the same way, also starting at 0, so whatever the helper leaves behind reaches the caller just as before. The existing comment about a failure leaving it at 0 therefore still holds. Reading the location properties at each call instead of once beforehand is only different if they change during a read; they are probably settled when the object is built, which is worth confirming.

A test should pin the cache rules rather than the shape of the code: a nonzero cache with true is returned without a hardware read, false always goes to hardware, and a zero DeviceVendorID blocks the cache only in the two-value form. For the hardware path, an unsupported object should still return false with both outputs at 0. Exercising the register reads themselves probably needs a substitute for port access, so I leave that outside this cleanup.

@@ -117,10 +117,7 @@
         #region Read methods
         public bool Read(bool bWithLookupField, out uint pSMBusBaseAddress)
         {
-            bool result = false;
             uint deviceVendorID = 0;
-
-            pSMBusBaseAddress = 0;
 
             // Serves the cached BaseAddress when asked to and when it is nonzero; a zero cache, or
             // bWithLookupField false, falls through to a hardware read, which refreshes the cache
@@ -128,39 +125,23 @@
             if (bWithLookupField && this.BaseAddress > 0)
             {
                 pSMBusBaseAddress = this.BaseAddress;
-            }
-
-            if (pSMBusBaseAddress > 0)
-            {
-                result = true;
-                return result;
-            }
-
-            result = Read(out deviceVendorID, out pSMBusBaseAddress);
-            return result;
+                return true;
+            }
+
+            return Read(out deviceVendorID, out pSMBusBaseAddress);
         }
         public bool Read(bool bWithLookupField, out uint pDeviceVendorID, out uint pSMBusBaseAddress)
         {
-            bool result = false;
-            pDeviceVendorID = 0;
-            pSMBusBaseAddress = 0;
-
             // Both cached values must be nonzero to skip hardware access; if either is 0, both are
             // read again.
             if (bWithLookupField && this.DeviceVendorID > 0 && this.BaseAddress > 0)
             {
                 pDeviceVendorID = this.DeviceVendorID;
                 pSMBusBaseAddress = this.BaseAddress;
-            }
-
-            if (pDeviceVendorID > 0 && pSMBusBaseAddress > 0)
-            {
-                result = true;
-                return result;
-            }
-
-            result = Read(out pDeviceVendorID, out pSMBusBaseAddress);
-            return result;
+                return true;
+            }
+
+            return Read(out pDeviceVendorID, out pSMBusBaseAddress);
         }
         public bool Read(out uint pSMBusBaseAddress)
         {
@@ -173,11 +154,6 @@
             bool result = false;
             uint deviceAddress = 0;
 
-            uint busIndex = 0;
-            uint deviceIndex = 0;
-            uint functionIndex = 0;
-            uint deviceVendorID = 0;
-
             pDeviceVendorID = 0;
             pSMBusBaseAddress = 0;
 
@@ -186,19 +162,14 @@
                 return result;
             }
 
-            busIndex = this.BusNumber;
-            deviceIndex = this.DeviceNumber;
-            functionIndex = this.FunctionNumber;
-
             try
             {
                 // The success of this read is not checked; a failure leaves pDeviceVendorID at 0
                 // and the method goes on to the base register.
-                ReadDwordOnPci(busIndex, deviceIndex, functionIndex, 0x00, ref deviceVendorID);
-                pDeviceVendorID = deviceVendorID;
+                ReadDwordOnPci(this.BusNumber, this.DeviceNumber, this.FunctionNumber, 0x00, ref pDeviceVendorID);
 
                 // Offset 0x20 is the fifth base address register of a PCI type 0 header.
-                result = ReadDwordOnPci(busIndex, deviceIndex, functionIndex, 0x20, ref deviceAddress);
+                result = ReadDwordOnPci(this.BusNumber, this.DeviceNumber, this.FunctionNumber, 0x20, ref deviceAddress);
                 if (result == false)
                 {
                     return result;
